The Open Script dialog lists every .map file in the script folder in one long sorted list, and the only way to find a script is to scroll or rely on the list box's first-letter jumping. Once the folder holds many scripts, picking one is slow. I want a filter field above the list: typing in it should narrow the list to the scripts whose names contain the typed text, ignoring case. Up and Down should still move through the list, and Enter should still open the selected script. Open should be disabled whenever nothing matches. What the dialog returns to callers must not change.

Today the constructor walks Directory.GetFiles over Constants.SCRIPT_FOLDER with the pattern "*.map". It adds each name without its extension straight into listScripts, which is sorted. It then selects the first item if there is one and enables buttonOK only when the list is not empty. After that the list never changes. With a large script folder the user has to scroll, or type a first letter and hope the match is near. There is no way to find a script by a word in the middle of its name.

The list is filled once and the names are not kept anywhere else. To filter, I need the full set of names available after construction. So I keep them in a private string array, scriptNames, read once in the constructor, and rebuild the list from that array whenever the filter changes. Calling Directory.GetFiles again on every keystroke would also work. It would also reach the disk for each character, and a file appearing mid-session is not something this dialog has ever handled, so a snapshot taken when the dialog opens is enough.

The rebuilding moves into one private method, FillList. The constructor calls it once and the filter's TextChanged handler calls it after that. FillList reads the filter text, trims it, and lowercases it. It lowercases each name the same way and keeps the names for which IndexOf returns zero or more, and it keeps every name when the filter is empty. I use ToLower with IndexOf rather than the StringComparison overloads. The form is written against the old WinForms designer style (AutoScaleBaseSize), and ToLower with IndexOf works on every framework version.

Take a folder holding news.map, weather.map and newsflash.map. Under the present code the list shows news, newsflash and weather, and news is selected. With the new code and an empty filter it shows the same three with the same selection. Typing "NEWS" leaves news and newsflash, and news stays selected because it still matches. Typing "x" empties the list, sets SelectedIndex to -1 and disables Open.

Keeping the selection matters. If every keystroke jumped back to the first item, a user who clicked a script and then refined the filter would lose the choice. So FillList remembers SelectedItem before clearing. Afterwards it looks that item up with Items.IndexOf, which compares the strings by value. It falls back to index 0 when the old item has gone, and to -1 when the list is empty. Setting SelectedIndex to -1 on an empty ListBox is allowed and simply clears the selection. I wrap the clear and refill in BeginUpdate and EndUpdate so the list does not flicker while it is rebuilt.

The enable rule for buttonOK moves into FillList and stays the same: Open is enabled exactly when the list has items. Before, "no items" meant "no scripts in the folder". Now it also means "nothing matches". The comment about the empty-list double-click has to move with the rule and say "no matching scripts". The double-click behaviour itself is unchanged: buttonOK_Click still returns early when SelectedItem is null.

For the layout I add a label, "&Filter:", and a text box, textFilter, on the row where the list currently starts at y 16. The list moves down to y 44 and shrinks from 199 to 173 pixels high, so it ends at 217, still above the buttons at y 232. ClientSize stays the same. With the default 13-pixel item height, 173 is a whole number of rows, just as 199 was, so the list does not resize itself oddly. The ampersand in the label gives Alt+F as a way back to the filter. A label passes focus to the next control in tab order, which is why the tab indices change: label 0, filter 1, list 2, Open 3, Cancel 4. That order also makes the filter box the first focusable control, so the dialog opens with the caret ready for typing, and neither button ends up with focus.

Typing in the filter must not make keyboard selection worse. Enter already works because AcceptButton is buttonOK, and Escape works because CancelButton is buttonCancel, whichever control has focus. Up and Down in a single-line text box do nothing useful. A KeyDown handler on textFilter therefore moves listScripts.SelectedIndex by one in the pressed direction, stays within zero and Items.Count minus one, and marks the key handled. With the filter "news" and news selected, Down selects newsflash, and a second Down stays there.

I don't set textFilter.Text in InitializeComponent. It starts empty, so no TextChanged fires before scriptNames exists. If the designer ever emitted an assignment of an empty string, that would not raise the event either, but leaving it out avoids the question. The handlers are wired in InitializeComponent, like the existing ones.

Callers are untouched. Designer.cs constructs DlgOpen and reads fileName. ExportImport.cs reads ScriptName. buttonOK_Click still rebuilds fileName from the selected item, so whatever is chosen from a filtered list resolves to the same SCRIPT_FOLDER path as before. Both public members keep their names and meanings.

A filter such as "  news " is trimmed to "news" before matching. Script names never carry stray spaces after GetFileNameWithoutExtension in practice, and without trimming an accidental space would hide everything. A filter that matches part of the extension, such as "map", does not match every script, because the names are stored without ".map". That is correct, since the user only ever sees the bare names.

The header comment at the top of the file describes the dialog's behaviour, so it gains a sentence about the filter narrowing the list and the arrow keys moving the selection. Otherwise it would describe a dialog that no longer exists.

A test should pin down several things. With the three sample scripts and an empty filter, the list matches today's contents and selection. "NEWS" keeps news and newsflash and the news selection. A filter with no match leaves an empty list, SelectedIndex -1 and buttonOK disabled. Clearing the filter again restores all three and re-enables Open. Down and Up from the filter box move the selection and stop at the ends. Picking newsflash through the filter gives a fileName of SCRIPT_FOLDER, a backslash, then newsflash.map.

@@ -2,6 +2,8 @@
  * Fills a sorted list with the names of the .map files found in the script folder, shown without
  * their extension. Pressing Open or Enter, or double-clicking the list, rebuilds the full path
  * from the chosen name and closes the dialog with OK. Cancel or Escape closes it with Cancel.
+ * Typing in the filter box narrows the list to the names containing the text, ignoring case;
+ * Up and Down in the filter box move the selection in the list.
  * Callers read fileName or ScriptName once ShowDialog returns OK.
  */
 using System;
@@ -16,10 +18,17 @@
 	/// </summary>
 	public class DlgOpen : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textFilter;
 		private System.Windows.Forms.ListBox listScripts;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The names (without extension) of all scripts found when the dialog was opened.
+		/// </summary>
+		private string[] scriptNames;
 
 		/// <summary>
 		/// The full path of the chosen script.
@@ -35,12 +44,35 @@
 		{
 			InitializeComponent();
 
-			foreach(string file in Directory.GetFiles(Constants.SCRIPT_FOLDER, "*.map"))
-				this.listScripts.Items.Add(Path.GetFileNameWithoutExtension(file));
-			if(this.listScripts.Items.Count > 0)
-				this.listScripts.SelectedIndex = 0;
-			// With no scripts Open stays disabled; a double-click on the empty list still reaches
-			// buttonOK_Click, whose null check returns without closing.
+			string[] files = Directory.GetFiles(Constants.SCRIPT_FOLDER, "*.map");
+			scriptNames = new string[files.Length];
+			for(int i = 0; i < files.Length; i++)
+				scriptNames[i] = Path.GetFileNameWithoutExtension(files[i]);
+			FillList();
+		}
+
+		/// <summary>
+		/// Refills the list with the scripts whose names contain the filter text, ignoring case,
+		/// keeping the current selection when it still matches.
+		/// </summary>
+		private void FillList()
+		{
+			string filter = this.textFilter.Text.Trim().ToLower();
+			object selected = this.listScripts.SelectedItem;
+
+			this.listScripts.BeginUpdate();
+			this.listScripts.Items.Clear();
+			foreach(string name in scriptNames)
+				if(filter.Length == 0 || name.ToLower().IndexOf(filter) >= 0)
+					this.listScripts.Items.Add(name);
+			this.listScripts.EndUpdate();
+
+			int index = selected == null ? -1 : this.listScripts.Items.IndexOf(selected);
+			if(index < 0 && this.listScripts.Items.Count > 0)
+				index = 0;
+			this.listScripts.SelectedIndex = index;
+			// With no matching scripts Open stays disabled; a double-click on the empty list still
+			// reaches buttonOK_Click, whose null check returns without closing.
 			this.buttonOK.Enabled = this.listScripts.Items.Count > 0;
 		}
 
@@ -59,18 +91,37 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
 			this.listScripts = new System.Windows.Forms.ListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(16, 18);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(40, 16);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "&Filter:";
+			// 
+			// textFilter
+			// 
+			this.textFilter.Location = new System.Drawing.Point(64, 16);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(256, 20);
+			this.textFilter.TabIndex = 1;
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+			this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
+			// 
 			// listScripts
 			// 
-			this.listScripts.Location = new System.Drawing.Point(16, 16);
+			this.listScripts.Location = new System.Drawing.Point(16, 44);
 			this.listScripts.Name = "listScripts";
-			this.listScripts.Size = new System.Drawing.Size(304, 199);
+			this.listScripts.Size = new System.Drawing.Size(304, 173);
 			this.listScripts.Sorted = true;
-			this.listScripts.TabIndex = 0;
+			this.listScripts.TabIndex = 2;
 			this.listScripts.DoubleClick += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonOK
@@ -78,7 +129,7 @@
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.buttonOK.Location = new System.Drawing.Point(152, 232);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "Open";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -88,7 +139,7 @@
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.buttonCancel.Location = new System.Drawing.Point(240, 232);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// DlgOpen
@@ -97,6 +148,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(336, 269);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textFilter);
 			this.Controls.Add(this.listScripts);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
@@ -119,5 +172,21 @@
 			fileName = Constants.SCRIPT_FOLDER + "\\" + this.listScripts.SelectedItem + ".map";
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void textFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
+		}
+
+		private void textFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down move the selection in the list so a script can be picked without leaving the filter.
+			if(e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			e.Handled = true;
+			int index = this.listScripts.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if(index >= 0 && index < this.listScripts.Items.Count)
+				this.listScripts.SelectedIndex = index;
+		}
 	}
 }
